The rescale form takes only absolute weights. Anyone who wants half a batch, or one ingredient raised by a fifth, has to work out the number elsewhere, because "x0.5" or "120%" is refused both in the target box and in the weight cells. Let both places accept a factor, written "x2", "2x" (either case) or "200%", alongside plain numbers. A factor always refers to the weights the recipe had when the form opened, so repeating it never compounds. The target box keeps what was typed; a cell shows the resulting weight. Negative or malformed factors stay refused.

Rescaling is usually thought of as a ratio: double it, make half, cut the sugar to 80 percent. The form understands none of that. The target box handler passes its text to tryparse and sets e.Cancel when that fails, and the cell validation does the same through tryparseValue. Both accept only what double.TryParse accepts with NumberStyles.Float and the invariant culture, so a trailing percent sign or an x makes the entry invalid.

Take a recipe that weighs 1000 on opening. Typing "x1.5" in the target box today makes tryparse return false, the validation is cancelled, and the user has to do the multiplication and type 1500. With factors understood, the same text resolves to 1000 * 1.5 / 1, which is 1500, validation passes, and Recalculate hands 1500 to BalanceWeight exactly as if the number had been typed.

The cells behave alike. For an ingredient that weighs 300 on opening, "50%" in its new-weight cell is refused today, because tryparseValue hands the whole text to double.TryParse. Afterwards it gives 300 * 50 / 100, so newEntri is 150 and the cell is rewritten as "150.000" by the F3 formatting that already follows the parse. The factor therefore disappears from the cell as soon as it is accepted, and nothing later has to read it there.

The main decision is what a factor is relative to. WorkingRecipe looks like the obvious base, but it moves: a typed cell weight becomes part of it, as the header comment says. If the ingredient opened at 300 and an earlier edit has left it at 450 in WorkingRecipe, "x2" against WorkingRecipe would mean 900, and entering it again would mean 1800. Nobody can predict that from the text they typed. Measured against the opening weight, "x2" is 600 every time, however many edits come between.

So I keep a third copy of the recipe, originalRecipe, taken in the constructor beside the other two and marked readonly so that no recalculation can replace it. Reading the base back from the grid would avoid the copy, but the grid holds text rounded to three decimals, and parsing displayed strings to recover data the form was handed is a poor trade. A copy also stays apart from the caller's own object, which Apply is there to update only once the user confirms.

For the parsing I extend tryparseValue instead of adding a separate helper next to it. It duplicates tryparse line for line at present, so it gives me a natural split: tryparse stays the plain number reader, and tryparseValue becomes the reader of a weight as a user enters it, with the reference weight as a parameter. It tries tryparse first. Any text that parses today therefore returns the same value by the same route, including exponent forms such as "1e3", and the factor branch only ever sees text that used to be refused.

In the factor branch, a trailing percent sign sets the divisor to 100, while a leading or trailing x leaves it at 1. I divide by 100 instead of multiplying by 0.01, since 0.01 has no exact binary form and dividing keeps a case like 150 percent of 1000 exact. The remainder goes back through tryparse, which tolerates surrounding spaces, so "x 2" and "50 %" work too. A lone "x" leaves an empty string, and "x2x" or "x50%" leaves a stray character, so all of these fail. The comparison with x ignores case, because a capital X is an easy slip.

Negative factors deserve a word. A plain negative number passes validation today and I leave that as it is, since the request is not about tightening it. For the new notation there is no existing behaviour to respect, and "x-1" has no sensible meaning for a recipe, so it is refused. Zero is allowed, because "0%" simply says what a plain 0 already says. An ingredient that weighs nothing on opening gives 0 for any factor, which is arithmetically right, and a plain number remains the way to give it a weight.

Every reader of the target text has to agree. If only the validation learned about factors, "x2" would be accepted and Recalculate would then read it as 0, because it ignores the result of the parse; that would be worse than refusing it. The cell handler reads the target on its own account into newTot, so it needs the same treatment, otherwise editing one ingredient while the box says "x2" would balance toward zero. All three now call tryparseValue with originalRecipe.Weight() as the reference.

I considered replacing the text in the target box with the resolved number once it is validated. Leaving it as typed is simpler and keeps the intent readable, and because the reference never moves, resolving the same text on each recalculation yields the same target. In a cell the opposite suits, since that column is a list of weights and the handler already normalises what was typed.

Callers should notice nothing. The main form calls RescaleForm.Apply with the current recipe and acts on the boolean, and neither the signature nor the meaning of that result changes. Several comments do need to move with the behaviour: the header should mention factors and their reference, the cell validation comment should no longer speak of numbers only, and the one about F3 rewriting should cover a factor as well.

A test should pin the parsing first: with a reference of 400, "x1.5", "1.5X" and "150%" all give 600, "250" still gives 250, and "x", "x-1", "2,5" and "abc" fail with 0. After that, the behaviour across edits matters most: change one ingredient by a plain number, then enter "x2" in its cell twice, and expect double the opening weight both times. Finally, with "x2" left in the target box, editing a cell should still balance toward twice the opening total.

@@ -4,8 +4,9 @@
  * weight, new weight) plus a total row. Changing the target, a freeze mark or a new-weight cell
  * rebuilds ScaledRecipe from WorkingRecipe, calls BalanceWeight with the target and the frozen
  * indexes, and refreshes column 3. A typed new weight also becomes part of WorkingRecipe, so later
- * recalculations build on it. Apply writes the scaled weights back into the caller's recipe only
- * on OK.
+ * recalculations build on it. The target and the weight cells also take a factor ("x2", "2x" or
+ * "200%"), always measured against the weights the recipe had when the form opened. Apply writes
+ * the scaled weights back into the caller's recipe only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace IceCreamCalculator {
     public partial class RescaleForm : Form {
+        // The recipe as it was when the form opened. It is never changed, so a factor such as "x2"
+        // means the same weight no matter how many edits came before it.
+        private readonly Recipe2 originalRecipe;
+
         public RescaleForm(Recipe2 s) {
             InitializeComponent();
             Translator.TranslateControl(this);
@@ -24,6 +29,7 @@
             // recalculation starts from.
             ScaledRecipe = new Recipe2(s);
             WorkingRecipe = new Recipe2(s);
+            originalRecipe = new Recipe2(s);
         }
 
         public static bool Apply(Recipe2 standard) {
@@ -108,7 +114,8 @@
             TextBox t = sender as TextBox;
             double dummy;
             if(t != null) {
-                if (!tryparse(t.Text, out dummy)) {
+                // A factor is accepted as well as a plain weight.
+                if (!tryparseValue(t.Text, originalRecipe.Weight(), out dummy)) {
                     e.Cancel = true;
                 }
             }
@@ -129,7 +136,8 @@
                 return;
             }
             double d;
-            tryparse(tb_weight.Text, out d);
+            // The box keeps a typed factor as it is, so it is resolved again on every call.
+            tryparseValue(tb_weight.Text, originalRecipe.Weight(), out d);
             ScaledRecipe = new Recipe2(WorkingRecipe);
 
             List<int> freezed = new List<int>();
@@ -188,8 +196,8 @@
         }
 
         private void newente_Validating(object sender, DataGridViewCellValidatingEventArgs e) {
-            // Only columns 2 and 3 are checked as numbers, and the total row is skipped. A changed
-            // value in a frozen row is refused.
+            // Only columns 2 and 3 are checked, as numbers or factors, and the total row is
+            // skipped. A changed value in a frozen row is refused.
             if (e.ColumnIndex > 1) {
                 if (e.RowIndex >= WorkingRecipe.ingredients.Count) {
                     return;
@@ -199,18 +207,43 @@
                     return;
                 }
                 double dummy;
-                e.Cancel = !(tryparseValue(e.FormattedValue.ToString(), out dummy));
-            }
-        }
-
-        private bool tryparseValue(string toparse, out double val) {
-            val = 0.0;
-            if(double.TryParse(toparse, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)) {
+                double current = originalRecipe.ingredients[e.RowIndex].Weight;
+                e.Cancel = !(tryparseValue(e.FormattedValue.ToString(), current, out dummy));
+            }
+        }
+
+        /// <summary>
+        /// Reads a weight given either as a plain number, see tryparse, or as a factor of current:
+        /// with current at 400, "x1.5", "1.5x" and "150%" all give 600. A negative or malformed
+        /// factor fails; on failure val is 0.
+        /// </summary>
+        private bool tryparseValue(string toparse, double current, out double val) {
+            if(tryparse(toparse, out val)) {
                 return true;
+            }
+
+            string t = toparse.Trim();
+            double divisor = 1.0;
+            if(t.EndsWith("%", StringComparison.Ordinal)) {
+                t = t.Substring(0, t.Length - 1);
+                divisor = 100.0;
+            }
+            else if(t.StartsWith("x", StringComparison.OrdinalIgnoreCase)) {
+                t = t.Substring(1);
+            }
+            else if(t.EndsWith("x", StringComparison.OrdinalIgnoreCase)) {
+                t = t.Substring(0, t.Length - 1);
             }
             else {
                 return false;
             }
+
+            double factor;
+            if(!tryparse(t, out factor) || factor < 0.0) {
+                return false;
+            }
+            val = current * factor / divisor;
+            return true;
         }
 
         /// <summary>
@@ -229,11 +262,13 @@
                 return;
             }
             double newTot;
-            tryparse(tb_weight.Text, out newTot);
+            tryparseValue(tb_weight.Text, originalRecipe.Weight(), out newTot);
 
             double newEntri;
-            // The cell is rewritten in F3 form, so "12.5" becomes "12.500".
-            tryparseValue(grd.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out newEntri);
+            double current = originalRecipe.ingredients[e.RowIndex].Weight;
+            // The cell is rewritten in F3 form, so "12.5" becomes "12.500" and a factor becomes
+            // the weight it stands for.
+            tryparseValue(grd.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), current, out newEntri);
 
             grd.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = newEntri.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
 
